Launching a PS3 game stored as an unpacked folder hands rpcs3 the bare folder path. The mounted-ISO route instead boots the game's EBOOT.BIN directly. Folder games should boot their EBOOT.BIN the same way, for both disc-style and installed-style layouts, whenever one can be found.

In `LaunchPs3GameSeamless`, a `.iso` goes through a mount worker that looks for `PS3_GAME\USRDIR\EBOOT.BIN` on the mounted drive and boots that file. Every other path reaches the final branch. There, `.pkg` gets `--installpkg` and everything else is passed verbatim after `--high-res-timer enabled --no-gui`. A decrypted game folder is the other format the encrypted-ISO message says rpcs3 accepts. It gets no such treatment, so whether it boots depends on rpcs3 resolving the folder on its own in no-GUI mode. That is probably less dependable than pointing at the executable, and it is inconsistent with the ISO route.

I want a small static helper beside `FindEngineExe`. Given a folder, it returns the first existing EBOOT.BIN out of two layouts. The first is the disc layout, `PS3_GAME\USRDIR\EBOOT.BIN`, which is the same relative path the ISO branch uses. The second is the installed layout, `USRDIR\EBOOT.BIN`. If neither exists it returns null. The boot branch calls it only when `Directory.Exists(rawTarget)` holds. It falls back to the raw path when nothing is found, so a folder rpcs3 already understood still reaches it unchanged. I considered reusing the ISO worker's path-building code, but it is tied to a drive letter inside the thread-pool lambda. A separate folder helper keeps the ISO flow untouched.

Edge cases: the `.pkg` test still runs on `rawTarget`, so package installs keep their arguments. Plain files, such as a standalone `EBOOT.BIN` or a `.bin`, fail `Directory.Exists` and are passed exactly as before. A folder with both layouts prefers the disc layout. The comment above `cmdArgs` has to mention the folder case. A test should pin down three cases: a disc-layout folder, an installed-layout folder, and a folder with neither, which must keep the raw path.

Example: `D:\g\BLUS30001` containing `PS3_GAME\USRDIR\EBOOT.BIN` produces `--high-res-timer enabled --no-gui "D:\g\BLUS30001"` today. With the change it produces `--high-res-timer enabled --no-gui "D:\g\BLUS30001\PS3_GAME\USRDIR\EBOOT.BIN"`. `D:\g\x.pkg` still produces `--installpkg "D:\g\x.pkg"`.

@@ -316,11 +316,13 @@
             }
 
             superScaler.EnsureOptimalPs3Config(rpcsDir, fsrSuperResEnabled);
-            // A .pkg is installed with --installpkg. Anything else boots without the GUI, for
-            // example: --high-res-timer enabled --no-gui "D:\g\x".
+            // A .pkg is installed with --installpkg. A game folder boots the EBOOT.BIN found by
+            // FindPs3FolderEboot, or the folder itself when none is found. Anything else boots
+            // without the GUI as given, for example: --high-res-timer enabled --no-gui "D:\g\x".
+            string bootPath = Directory.Exists(rawTarget) ? (FindPs3FolderEboot(rawTarget) ?? rawTarget) : rawTarget;
             string cmdArgs = rawTarget.EndsWith(".pkg", StringComparison.OrdinalIgnoreCase)
                 ? $"--installpkg \"{rawTarget}\""
-                : "--high-res-timer enabled --no-gui \"" + rawTarget + "\"";
+                : "--high-res-timer enabled --no-gui \"" + bootPath + "\"";
             StartDockedHardwareEngine(game, rpcsExe, rpcsDir, cmdArgs, "PS3 Vulkan");
         }
 
@@ -343,5 +345,21 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Returns the EBOOT.BIN of a decrypted PS3 game folder, checking the disc layout
+        /// (PS3_GAME\USRDIR) before the installed layout (USRDIR). Returns null when neither exists.
+        /// </summary>
+        private static string FindPs3FolderEboot(string folder)
+        {
+            string[] candidates =
+            {
+                Path.Combine(folder, "PS3_GAME", "USRDIR", "EBOOT.BIN"),
+                Path.Combine(folder, "USRDIR", "EBOOT.BIN")
+            };
+            foreach (string candidate in candidates)
+                if (File.Exists(candidate)) return candidate;
+            return null;
+        }
     }
 }
